When a scandal token counts from one number to another, only the digits move. A token with nothing unchecked sits still throughout, so a player can easily miss that the scandal count has just changed.

Let each token be set up in the inspector to wobble for the length of a count animation, either only when the number rises or whenever it changes. Once the count ends, the token should go back to whatever wobble state its last display update asked for, including one made mid-count. Tokens nobody configures must behave exactly as today, and existing calls must keep working.

AnimateDisplay does one thing today: it starts a LeanTween value tween on the token's game object and writes each tweened value, cast to int, into the count label. Its own summary says colour and wobble are left as they are. The wobble is driven only from the base UpdateDisplay, which calls Play or Stop straight from its enableWobble argument and then forgets what it was told. So nothing marks the moment when the count moves, and nothing in the component could restore the right wobble afterwards.

The need shows most in the event code, which calls UpdateDisplay with a scandal and also AnimateDisplay with a previous and a current value. The scandal overload passes UncheckedCount > 0 as the wobble, so a scandal whose items are all checked gets a token that stands still while its number climbs. That is the case where a short burst of movement helps, because a changing digit is the only cue.

I could add a bool parameter to AnimateDisplay, or an overload with one. That puts the choice in the calling code, and nothing would change on screen until a caller is altered too. The component already keeps its presentation choices as serialized fields, with an optional background and an optional hover text, so a serialized option fits better. It can be set per token, and the signature of AnimateDisplay stays as it is.

A plain on/off flag is a little too coarse. A rising scandal count and a falling one are different news, and a screen may want to stress only the first. I make the option a small enum with Never, WhenRising and WhenChanging. Never comes first and is also the initial value, so a token already saved in a scene or prefab, which has no value for this field, ends up with it and keeps still during a count.

The harder part is ending the wobble correctly. Calling Stop when the tween completes would be wrong for a scandal that still has unchecked items, since its token should go on wobbling. So the base UpdateDisplay has to record the request, and the actual Play or Stop has to be decided from two facts: what was last requested, and whether a count is holding the wobble on. I move that decision into one method that both paths use. The null check on the optional WobbleScale moves with it, so a token without that component still ignores all of this.

Take a count from 2 to 5 on a token last updated with enableWobble false. Under the present lines the label runs from 2 up to 5 and the token never moves. With WhenRising, Play is called as the count starts and Stop when it completes. A count from 5 to 2 stays still under WhenRising and wobbles under WhenChanging. A count from 3 to 3 wobbles under neither, because nothing has changed for the player to notice.

If the last update asked for a wobble, the token is already moving when the count starts. Playing it again could restart the motion, depending on how WobbleScale treats a second Play, so I leave the component alone in that case, both at the start and at the end. An update that arrives in the middle of a count is recorded as well. With false the token keeps wobbling until the count finishes and then stops; with true it simply carries on afterwards. The label itself is still overwritten by the running tween after such an update, just as it is now, and I leave that alone.

Two counts can overlap, because AnimateDisplay does not cancel an earlier tween. If 2 to 5 is still running when 5 to 7 starts, the first completion must not end the wobble that the second one wants. I number the animations and let only the latest one switch the wobble off. The latest one also decides at its start, so under WhenRising a fall that begins during a rise releases the wobble at once. One limit remains: if other code cancels the tween, its completion probably never fires, and the wobble then lasts until the next animation settles it.

With Never, the counting flag is false before and after every animation, so the setter returns early and WobbleScale is not touched by AnimateDisplay at all. UpdateDisplay then gives the same Play or Stop for the same argument as before. Two comments stop being true once the option exists: the summary on AnimateDisplay, and the remark in the scandal overload that the token wobbles only while items are unchecked. Both need rewording, and the header should mention the option.

Tests should pin down the default first: with Never, a count causes no Play and no Stop. After that come a rise, a fall and an equal pair under each of the other two values, then the return to the requested state for both true and false. An update in mid-count and two overlapping counts deserve a case each, since those are where a simpler version would go wrong. They need a play-mode run, or some way to step LeanTween, so that the completion callback actually fires.

@@ -3,6 +3,8 @@
  * WobbleScale. The UpdateDisplay overloads build on the count-and-wobble base, and each one adds
  * colour or a hover name. The ScandalViewModel overload looks up the owning candidate through the
  * query system and uses it to pick the colour, the wobble and the hover text id.
+ * AnimateDisplay counts the label from one number to another, and the countingWobble option can
+ * make the token wobble while it does.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,7 +20,25 @@
         Image background;
         [SerializeField]
         HoverTextDispatcher hoverText;
+
+        // Which count animations make the token wobble until they finish. Never comes first, so
+        // tokens without a saved value keep still while counting.
+        enum CountingWobble
+        {
+            Never,
+            WhenRising,
+            WhenChanging
+        }
+        [SerializeField]
+        CountingWobble countingWobble = CountingWobble.Never;
+
         WobbleScale wobble;
+        // The wobble state the last UpdateDisplay asked for.
+        bool wobbleRequested;
+        // True while a count animation keeps the token wobbling.
+        bool countingWobbleActive;
+        // Number of the latest count animation, so that an older one cannot end its wobble.
+        int latestAnimation;
 
         void Awake()
         {
@@ -30,9 +50,15 @@
         public void UpdateDisplay(int count, bool enableWobble)
         {
             UpdateCountLabel(count);
+            wobbleRequested = enableWobble;
+            ApplyWobble();
+        }
+
+        void ApplyWobble()
+        {
             if (wobble != null)
             {
-                if (enableWobble)
+                if (wobbleRequested || countingWobbleActive)
                     wobble.Play();
                 else
                     wobble.Stop();
@@ -70,8 +96,8 @@
             CandidateViewModel candidateVm = Common.Query.QuerySystem.Complete<CandidateViewModel>(request);
             Color candidateColor = GameTheme.ResolveThemeColor(candidateVm);
 
-            // The token wobbles only while the scandal still has unchecked items, and the number
-            // shown is DisplayCount.
+            // Apart from the wobble of a count animation, the token wobbles only while the scandal
+            // still has unchecked items, and the number shown is DisplayCount.
             UpdateDisplay(candidateColor, scandal.DisplayCount, scandal.UncheckedCount > 0);
 
             SetupMode setupMode = candidateVm.ParentCandidatesManager.ParentModelCenter.SetupMode;
@@ -103,14 +129,47 @@
         }
 
         /// <summary>
-        /// Tweens only the count label from one number to another with LeanTween, cutting each
-        /// tweened value down to an int; colour and wobble are left as they are.
+        /// Tweens the count label from one number to another with LeanTween, cutting each tweened
+        /// value down to an int; colour is left as it is. Depending on countingWobble the token
+        /// wobbles meanwhile, then returns to the state the last UpdateDisplay asked for.
         /// </summary>
         public void AnimateDisplay(int from, int to, float duration)
         {
+            int animationNumber = ++latestAnimation;
+            SetCountingWobble(ShouldWobbleWhileCounting(from, to));
+
             LeanTween.value(gameObject, (tweenValue) => {
                 UpdateCountLabel((int)tweenValue);
-            }, from, to, duration);
+            }, from, to, duration).setOnComplete(() => {
+                if (animationNumber == latestAnimation)
+                    SetCountingWobble(false);
+            });
+        }
+
+        bool ShouldWobbleWhileCounting(int from, int to)
+        {
+            switch (countingWobble)
+            {
+                case CountingWobble.WhenRising:
+                    return to > from;
+
+                case CountingWobble.WhenChanging:
+                    return to != from;
+
+                default:
+                    return false;
+            }
+        }
+
+        void SetCountingWobble(bool active)
+        {
+            if (countingWobbleActive == active)
+                return;
+
+            countingWobbleActive = active;
+            // A requested wobble is already playing and goes on after the count.
+            if (!wobbleRequested)
+                ApplyWobble();
         }
 
     }
